Word-search puzzles at levels 1 and 2 can end up with the same word twice, because those levels draw from their 30-word lists with replacement. The caller already reports every word it uses by calling deleteFromList, but at levels 1 and 2 nothing is ever removed. Only level 3 avoids repeats. Levels 1 and 2 should get the same no-repeat behaviour as level 3, with the same rules for when their words become available again. Level 3 picks must keep working as they do today.

Today getRandom treats the levels differently. For levels 1 and 2 it returns an entry of LEVEL1 or LEVEL2 chosen by rnd.Next over the whole array, so the word picked last time is always a candidate again. For level 3 it picks from wordsLeft, a static list of indices into LEVEL3. It rebuilds that list under a condition built from rep, firstTime, the remaining count and the restriction counter. deleteFromList only acts when level is 3. The caller runs the same sequence at every level: it asks for a word with firstTime set when palabrasGeneradas is 0, then calls deleteFromList(level). So the exclusion the caller asks for already exists, but it only takes effect at level 3.

The cleanest fix is to generalise the level-3 pool instead of inventing a second mechanism for the easier levels. I turn wordsLeft into an array of three lists and restriction into an array of three counters, one slot per level, with slot = level - 1. getRandom first maps the level to its word array and returns "" for any other level, as before. It then runs the one rebuild-and-pick path against words and the level's slot. I keep pos as a single shared index. The caller always pairs a pick with a deletion at the same level, and the existing comment already warns that a pick and its removal must not be interleaved. deleteFromList then removes pos from wordsLeft[level - 1] for levels 1 to 3 and still does nothing for other levels.

I considered a lighter option: remember only the previous word for levels 1 and 2 and re-roll when it comes up again. That stops back-to-back repeats, but it does not stop a word reappearing three picks later in the same puzzle, which is the real problem in a word search. It would also leave the caller's deleteFromList call meaningless for those levels. Sharing the pool logic keeps one set of rules, so all levels behave alike.

The rebuild condition stays as it is, now indexed by slot. One change follows from the move. Up to now, a level-3 call with firstTime true and rep not 0 as the very first call would dereference a null wordsLeft. Since levels 1 and 2 now depend on a pool too, I add a leading wordsLeft[slot] == null test. A pool that has never been built is then built on demand. Because || short-circuits, Count is never read on a null slot. Where the old code did not crash, nothing changes: a null pool could only be reached on a path that threw before.

A worked example at level 1 with 30 words. Today, after "word a" is picked and deleteFromList(1) runs, the next pick still has a 1 in 30 chance of giving "word a" again. With the new lines, the pool holds 29 indices and "word a" cannot come back. After 21 picks with deletions, restriction[0] is 21 and 9 indices remain, so the 22nd call rebuilds the pool to 0 to 29 and resets the counter. That is exactly the rhythm level 3 already has. At level 3 the pick, the counter and the rebuild points are unchanged, because the same expression now reads slot 2.

The Console.WriteLine that prints the word and the pool size stays limited to level 3, behind an explicit level test, so the easier levels do not start writing new output. Levels 1 and 2 do now keep state across calls. A player switching levels keeps a separate pool per level, which seems right, since the three lists have nothing in common.

Comments have to follow the change. The header no longer says that levels 1 and 2 draw with replacement. The wordsLeft and restriction summaries describe per-level slots. pos is described as an index into the word list of the latest pick. getRandom no longer claims that rep and firstTime matter only for level 3. deleteFromList no longer says that levels 1 and 2 keep no pool. The old level-1 comment about Next possibly returning the previous word goes away with that branch.

A test should run level 1 with firstTime true and rep 0, then call deleteFromList(1) after each pick. It should check that the first 21 words are pairwise distinct and that the 22nd call starts from a full pool again. A second test should interleave levels 1 and 3 and confirm that level 3's pool size and the printed count are not affected by level-1 picks. It should also check that a level outside 1 to 3 still returns an empty string and that deleting at such a level is harmless.

@@ -1,9 +1,8 @@
 /*
- * Supplies random localized words for three difficulty levels. Levels 1 and 2 draw from their own
- * 30-word lists with replacement, so a word can come up again. Level 3 draws from a pool of
- * indices that the caller shrinks by calling deleteFromList after a pick, so removed words are not
- * offered again until the pool is rebuilt. The pool, the last picked index and a pick counter are
- * static and shared by every caller.
+ * Supplies random localized words for three difficulty levels, each with its own 30-word list.
+ * Every level draws from its own pool of indices that the caller shrinks by calling deleteFromList
+ * after a pick, so removed words are not offered again until that pool is rebuilt. The pools, the
+ * last picked index and the per-level pick counters are static and shared by every caller.
  */
 namespace BrainO
 {
@@ -14,10 +13,11 @@
     public class Diccionario
     {
         /// <summary>
-        /// Indices into LEVEL3 still open for level-3 picks. It is created only inside getRandom,
-        /// so it is null until the first rebuild there.
+        /// Indices still open for picks, one pool per level: slot 0 indexes LEVEL1, slot 1 LEVEL2
+        /// and slot 2 LEVEL3. A slot is created only inside getRandom, so it is null until that
+        /// level's first rebuild there.
         /// </summary>
-        private static List<int> wordsLeft;
+        private static List<int>[] wordsLeft = new List<int>[3];
         /// <summary>
         /// Each word list is localized once, when the class is initialized, and the arrays keep the
         /// strings returned then.
@@ -50,19 +50,19 @@
                                               Localizator.Localize("word89"), Localizator.Localize("word90")};
 
         /// <summary>
-        /// Index into LEVEL3 of the latest level-3 pick, which deleteFromList removes from the
-        /// pool.
+        /// Index into the word list of the latest pick, which deleteFromList removes from the pool
+        /// of the level it is given.
         /// </summary>
         private static int pos;
         /// <summary>
-        /// Counts level-3 picks since the pool was last rebuilt.
+        /// Counts picks per level since that level's pool was last rebuilt, in the same slots as
+        /// wordsLeft.
         /// </summary>
-        private static int restriction;
+        private static int[] restriction = new int[3];
 
         /// <summary>
         /// Returns a random word for level 1, 2 or 3, or an empty string for any other level. rep
-        /// and firstTime matter only for level 3, where they decide whether the pool is rebuilt
-        /// before picking.
+        /// and firstTime decide whether the level's pool is rebuilt before picking.
         /// </summary>
         public static String getRandom(int level, int rep, Boolean firstTime)
         {
@@ -70,58 +70,63 @@
             // share a seed.
             Random rnd = new Random(Guid.NewGuid().GetHashCode());
 
+            String[] words;
             if (level == 1)
             {
-                // Next(n) yields 0 to n-1, so any of the 30 entries can be returned, including the
-                // one returned last time.
-                return LEVEL1[rnd.Next(LEVEL1.Length)];
+                words = LEVEL1;
+            }
+            else if (level == 2)
+            {
+                words = LEVEL2;
+            }
+            else if (level == 3)
+            {
+                words = LEVEL3;
+            }
+            else
+            {
+                return "";
             }
 
-            if (level == 2)
+            int slot = level - 1;
+            // Because & binds tighter than ||, the pool is rebuilt when it was never built, when
+            // rep is 0 on a first time, when a first time finds fewer than 9 indices left, or when
+            // more than 20 picks were made since the last rebuild. Example: after 21 picks
+            // restriction is 21, so the 22nd call rebuilds before it picks.
+            if (wordsLeft[slot] == null || rep == 0 & firstTime || (firstTime && wordsLeft[slot].Count < 9 || (restriction[slot] > 20)))
             {
-                return LEVEL2[rnd.Next(LEVEL2.Length)];
+                // Refills with 0 to 29, one entry per word of the level, so every word is
+                // available again.
+                wordsLeft[slot] = new List<int>();
+                for (int i = 0; i < words.Length; i++)
+                {
+                    wordsLeft[slot].Add(i);
+                }
+
+                restriction[slot] = 0;
             }
 
+            // pos is shared static state: deleteFromList removes whichever word was picked last,
+            // so a pick and its removal must not be interleaved with another pick.
+            pos = wordsLeft[slot][rnd.Next(wordsLeft[slot].Count)];
             if (level == 3)
             {
-                // Because & binds tighter than ||, the pool is rebuilt when rep is 0 on a first
-                // time, when a first time finds fewer than 9 indices left, or when more than 20
-                // picks were made since the last rebuild. Example: after 21 picks restriction is
-                // 21, so the 22nd call rebuilds before it picks.
-                if (rep == 0 & firstTime || (firstTime && wordsLeft.Count < 9 || (restriction > 20)))
-                {
-                    // Refills with 0 to 29, one entry per LEVEL3 word, so every word is available
-                    // again.
-                    wordsLeft = new List<int>();
-                    for (int i = 0; i < LEVEL3.Length; i++)
-                    {
-                        wordsLeft.Add(i);
-                   
-                    }
-
-                    restriction = 0;
-                }
-
-                // pos is shared static state: deleteFromList removes whichever word was picked last,
-                // so a pick and its removal must not be interleaved with another level-3 pick.
-                pos = wordsLeft[rnd.Next(wordsLeft.Count)];
                 // Prints the chosen word and the pool size, counted before any deletion.
-                Console.WriteLine("palabra = " + LEVEL3[pos] + " et left words = {0}", wordsLeft.Count);
-                restriction++;
-                return LEVEL3[pos];
+                Console.WriteLine("palabra = " + words[pos] + " et left words = {0}", wordsLeft[slot].Count);
             }
-
-            return "";
+            restriction[slot]++;
+            return words[pos];
         }
 
         
         /// <summary>
-        /// Removes the last level-3 pick from the pool, and other levels keep no pool. Remove
-        /// matches the stored index by value, so a second call for the same pick removes nothing.
+        /// Removes the last pick from the pool of the given level 1, 2 or 3, and other levels keep
+        /// no pool. Remove matches the stored index by value, so a second call for the same pick
+        /// removes nothing.
         /// </summary>
         public static void deleteFromList(int level) {
-            if (level == 3) {
-                wordsLeft.Remove(pos);
+            if (level >= 1 && level <= 3) {
+                wordsLeft[level - 1].Remove(pos);
             }
         }
 
